The cardex filter form can send the report a code, name and serial that do not belong together. A preset kala shows no name, and its preset serial appears in the heading without filtering the report. A preset store carries the default store's name. A serial picked later filters the report but is missing from the heading. Changing or emptying a kala code, or emptying an account code, can leave the old name or serial behind. Each name and serial should always belong to the code beside it, and the heading should state the serial that really filters the report.

The form hands two kinds of value to Browse_NewCardex: codes from the text boxes, and names and the serial from the labels beside them. The report can only be right if each label describes the code next to it. Several paths in the present code break that pairing, so I treat them as one defect and not as separate small ones.

The clearest case is the serial. The heading is built from the Serial member, while the constructor call for Browse_NewCardex takes the serial from the label of formSpecs_CodeSerial. Nothing in these lines connects the two. A preset serial reaches the heading but not the filter, and a serial picked in Browse_List_serial reaches the filter but not the heading. In both cases the window says something different from what it shows.

Take a preset kala 12 named "X" with serial "S1". Today EvaluatePanel writes "12" into the kala text box and stops. The name label is still empty, so the heading reads the kala prefix and then "12 [  ] - ", followed by the serial prefix and "S1". The serial argument, however, is the trimmed text of an empty label, so the report covers every serial of kala 12 under a heading that claims only S1. With the change the name label holds "X", the serial label holds "S1", and both the heading and the argument read that same label.

The preset store has a different fault. The default store is looked up first, which fills both code and name, and then a preset store overwrites only the code. If the default is store 1 named "A" and the preset is store 3 named "B", the form holds 3 beside "A" and passes both on. Afterwards the preset goes through the store lookup too, so it holds 3 beside "B".

The kala Leave handler has the mirrored problem while the user is editing. When the lookup returns no row, the new code stays but the old name stays as well, so 99 can sit beside "X". When the code is emptied on a type that skips the empty lookup, the name survives too and is still passed as an argument. The serial label is also untouched in this part of the handler. The block further down probably only writes it when the picker opens, so moving to a kala without serials would keep filtering by the old one.

For the heading there are two possible sources of truth: the Serial member or the label. I choose the label. It is what Browse_NewCardex already receives, and it is where the picker puts its result. Making the member authoritative would mean writing to it from every place that changes the label, which leaves the same chance of drift. Reading the label once for the heading makes it name the serial that filters, provided the preset is written into the label at the start.

I put the filling of a kala, a store and a serial into three small private methods, because the presets and the Leave handlers need the same rules. Calling the kala Leave handler from EvaluatePanel is tempting, since the store default already does that with its own handler. But the kala handler goes on to the serial selection, so it could open a dialog while the controls are being built and replace the very preset I want to keep. A method that only resolves the name avoids that.

The store has a similar trap. Its Leave handler falls through to a picker when the code is unknown, which suits someone typing but not a preset. So the shared method only reports whether it found the store, and each caller decides what follows. The handler still goes on to its existing picker branch. The preset path keeps the unknown code and clears the name, so a store with no record shows as a bare code and not as the default store's name.

For a kala code that is not found, I keep the typed code and clear only the name. Clearing the code as well would turn a mistyped filter into no filter at all, and a report over every kala is a worse surprise than one for an unknown code. The account handler clears its code when nothing is found, but I see no reason to bring that behaviour here, because it would change what the report receives. The code "1" keeps its label for miscellaneous kala, and a preset of 1 now gets that label too.

The serial is dropped at the start of the kala handler, before any lookup. Doing it there covers the empty code, the code "1", an unknown code and a kala without serials with a single statement, with no separate cleanup on each path. If the later block opens the serial picker, it can still write a new value. The consequence is that leaving the kala field always asks the serial question afresh, even when the code has not changed. For kala with serials the picker probably opens on each such leave already, so I accept that.

The account field needs only one more branch. For types other than Ashkhas and SangAshkhas an empty code skips the lookup, and the old name stays in the label and goes to the report. If account 50 named "N" is typed and then erased, the present lines pass code 0 with the name "N"; the new lines pass an empty name. I leave the ucLevels[0].SetCodeHesab(true) call where it is. Telling the level control that the account has gone may be sensible, but what that control does with such a call still has to be checked, and it is a separate question from the name.

One point about the preset kala needs care. The lookup takes a filter that excludes some kala on certain cardex types, and it probably may offer a choice when the code does not match. If it came back with a different code, the preset serial would belong to the wrong kala. So I compare the code in the box with CodeKala after the lookup and pass the serial on only when they agree. A missing or blank serial clears and hides the field, so an empty filter never shows as a chosen one.

The comments have to follow the behaviour. The one saying a preset store keeps the default lookup's name becomes false and must go. The two that describe the serial label as holding only a picked value must mention the preset as well. The comment about an empty kala code should say that the name is cleared.

A test should pin the pairings and not the methods. Opening with kala 12 and serial "S1" should give the name, a visible serial, a heading that contains S1 and the same value in the serial argument. A preset store that differs from the default should show its own name, and an unknown one should show none without opening a dialog. Moving from a kala with a serial to one without should leave the serial empty in both the heading and the argument, and erasing an account code on a type such as AhanAlat should leave no name. A known store code typed by hand should fill in exactly as before.

@@ -163,7 +163,10 @@
             additionalText += ViewUCLevelKala.GetTopicLevelKala();
             additionalText += formSpecs_CodeAnbar.DoubleTextEdit.Text != "" ? UtilitiesMessage.کد_انبارá + formSpecs_CodeAnbar.DoubleTextEdit.Text + " [ " + formSpecs_CodeAnbar.DoubleLabelControl.Text + " ] - " : "";
             additionalText += TitleLevelAfloat_First != "" ? TitleLevelAfloat_First + " - " : "";
-            additionalText += Serial != "" ? UtilitiesMessage.سریالá1 + Serial + " - " : "";
+            // Reads the same label that is passed to Browse_NewCardex below, so the heading names
+            // the serial that really filters the report.
+            string selectedSerial = formSpecs_CodeSerial.DoubleLabelControl.Text.Trim();
+            additionalText += selectedSerial != "" ? UtilitiesMessage.سریالá1 + selectedSerial + " - " : "";
 
             // Removes the final three characters, which for the parts built here is the trailing "
             // - " separator.
@@ -175,7 +178,7 @@
 
 
             // The serial comes from formSpecs_CodeSerial's label, because its text box is hidden
-            // and only the label receives the value picked in Browse_List_serial. The driver is
+            // and only the label receives the preset serial or the one picked later. The driver is
             // taken from formSpecs_RanandeSelect's text and label, and the Barbari value from its
             // label only. The first row of ucLevels is passed along with ViewUCLevelKala.
             openingForm = new Browse_NewCardex(CurrentUsers, ESetrr, typeCardex, kalaName, additionalText, clsMath.val_int(formSpecs_CodeAnbar.DoubleTextEdit.Text), clsMath.val_long(formSpecs_CodeHesab.DoubleTextEdit.Text), clsMath.val_int(formSpecs_CodeKala.DoubleTextEdit.Text), ViewUCLevelKala, formSpecs_AzTaTarikh.FromToTextEdit1.Text.Trim(), formSpecs_AzTaTarikh.FromToTextEdit2.Text.Trim(), formSpecs_CodeSerial.DoubleLabelControl.Text.Trim(), formSpecs_KalaKhadamati.MainCheckEdit.Checked, ucLevels[0], clsMath.val_long(formSpecs_AzadSazi.DoubleTextEdit.Text), clsMath.val_long(formSpecs_RanandeSelect.DoubleTextEdit.Text), formSpecs_RanandeSelect.DoubleLabelControl.Text.Trim(), formSpecs_Barbari.DoubleLabelControl.Text.Trim(), clsMath.val_double(formSpecs_TulArz.FromToTextEdit2.Text), clsMath.val_double(formSpecs_Zekhamat.DoubleTextEdit.Text), clsMath.val_double(formSpecs_TulArz.FromToTextEdit1.Text), formSpecs_CodeHesab.DoubleLabelControl.Text, formSpecs_CodeKala.DoubleLabelControl.Text, formSpecs_CodeAnbar.DoubleLabelControl.Text, TitleLevelAfloat_First, CurrencyUnitID, CurrencyUnitName);
@@ -232,8 +235,8 @@
             formSpecs_CodeKala = new FormSpecs(ControlTypes.textboxAndLabel, "", "", UtilitiesMessage.کد_کالا, "", "", ControlDataTypes.Numeric);
             formSpecs_CodeKala.DoubleTextEdit.Leave += DoubleTextEdit_CodeKala_Leave;
             formSpecs_CodeSerial = new FormSpecs(ControlTypes.textboxAndLabel, "", "", UtilitiesMessage.سریال, "", "", ControlDataTypes.Numeric);
-            // Only the label of this field is used; it shows the serial picked in
-            // Browse_List_serial after a kala code is entered.
+            // Only the label of this field is used; it shows the preset serial, or the one picked
+            // in Browse_List_serial after a kala code is entered.
             formSpecs_CodeSerial.DoubleTextEdit.Visible = false;
             formSpecs_CodeAnbar = new FormSpecs(ControlTypes.textboxAndLabel, "", "", UtilitiesMessage.کد_انبار, "", "", ControlDataTypes.Numeric);
             formSpecs_CodeAnbar.DoubleTextEdit.Leave += DoubleTextEdit_CodeAnbar_Leave;
@@ -473,13 +476,18 @@
             if (CodeKala > 0)
             {
                 formSpecs_CodeKala.DoubleTextEdit.Text = CodeKala.ToString();
-
-            }
-            // A preset store replaces the default store's code text, but the name label keeps
-            // whatever the default lookup wrote.
-            if (CodeAnbar > 0)
+                FillKala(CodeKala.ToString());
+                // The preset serial belongs to the preset kala only, so it is dropped if the
+                // lookup came back with another code.
+                bool isPresetKala = clsMath.val_int(formSpecs_CodeKala.DoubleTextEdit.Text) == CodeKala;
+                SetSerial(isPresetKala ? Serial : "");
+            }
+            // A preset store replaces both the code and the name of the default store. An unknown
+            // preset keeps its code without a name, and the store picker is not opened for it.
+            if (CodeAnbar > 0 && !FillAnbar(CodeAnbar.ToString()))
             {
                 formSpecs_CodeAnbar.DoubleTextEdit.Text = CodeAnbar.ToString();
+                formSpecs_CodeAnbar.DoubleLabelControl.Text = "";
  
             }
             // -3--------------------مقدار اجبای تاریخ
@@ -501,6 +509,64 @@
         }
 
         /// <summary>
+        /// Looks a kala code up and writes the stored code and name into formSpecs_CodeKala. The
+        /// code "1" skips the lookup and gets the label for miscellaneous kala. With no matching
+        /// row the code text stays as it is, but the name is cleared so that it never describes
+        /// another kala.
+        /// </summary>
+        private void FillKala(string strCode)
+        {
+            if (strCode == "1")
+            {
+                formSpecs_CodeKala.DoubleLabelControl.Text = UtilitiesMessage.کالاهای_متفرقه;
+                return;
+            }
+            // The "notSang" filter applies unless the type is KalaSangArzi, Sang or SangAshkhas,
+            // which search without a filter.
+            DataTable dT = objSelects.selectKala(CurrentUsers, EnSetrr.Cardex_Kala_Sang,
+                                                 clsMath.val_int(strCode),
+                                                 filterBy: typeCardex == EnCardexType.KalaSangArzi || typeCardex == EnCardexType.Sang || typeCardex == EnCardexType.SangAshkhas ? "" : "notSang");  // کگرفتن نام کالا - انتخاب نام کالا
+            if (dT.Rows.Count > 0)
+            {
+                formSpecs_CodeKala.DoubleTextEdit.Text = dT.Rows[0]["code_cala"].ToString();
+                formSpecs_CodeKala.DoubleLabelControl.Text = dT.Rows[0]["name"].ToString();
+            }
+            else
+            {
+                formSpecs_CodeKala.DoubleLabelControl.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Looks a store code up and writes the stored code and name into formSpecs_CodeAnbar.
+        /// Returns false and changes nothing when the store is unknown, so the caller decides what
+        /// happens then.
+        /// </summary>
+        private bool FillAnbar(string strCode)
+        {
+            clsDBStore dbStore = new clsDBStore();
+            List<ClsViewStore> listAnbar = dbStore.GetStores(clsMath.val_int(strCode));
+            if (listAnbar.Count == 0)
+            {
+                return false;
+            }
+            formSpecs_CodeAnbar.DoubleTextEdit.Text = listAnbar[0].Cc_anb.ToString();
+            formSpecs_CodeAnbar.DoubleLabelControl.Text = listAnbar[0].Nn_anb.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a serial in the label of formSpecs_CodeSerial, or clears and hides the field when
+        /// there is no serial.
+        /// </summary>
+        private void SetSerial(string serial)
+        {
+            string serialText = (serial ?? "").Trim();
+            formSpecs_CodeSerial.DoubleLabelControl.Text = serialText;
+            formSpecs_CodeSerial.IsVisible = serialText != "";
+        }
+
+        /// <summary>
         /// Pushes the five constructor level IDs into ucLevelKala1 and puts focus on the first
         /// visible code field, which is the account code when shown and otherwise the kala code.
         /// </summary>
@@ -606,6 +672,9 @@
         private void DoubleTextEdit_CodeKala_Leave(object sender, EventArgs e)
         {
             string strCode = formSpecs_CodeKala.DoubleTextEdit.Text.Trim();
+            // A serial belongs to one kala, so the serial shown for the earlier code is dropped
+            // before the current code is looked up.
+            SetSerial("");
             // The code "1" skips all lookups and shows the message for miscellaneous kala in the
             // label.
             if (strCode != "1")
@@ -613,23 +682,15 @@
                 #region Find
                 bool check = false;
                 // An empty code is still looked up for the Kala, Sang, KalaArzi and KalaSangArzi
-                // types; for the other types an empty code skips the lookup.
+                // types; for the other types an empty code skips the lookup and clears the name.
                 if (strCode != "" || typeCardex == EnCardexType.Kala || typeCardex == EnCardexType.Sang || typeCardex == EnCardexType.KalaArzi || typeCardex == EnCardexType.KalaSangArzi) check = true;
                 if (check)
                 {
-                    // The "notSang" filter applies unless the type is KalaSangArzi, Sang or
-                    // SangAshkhas, which search without a filter.
-                    DataTable dT = objSelects.selectKala(CurrentUsers, EnSetrr.Cardex_Kala_Sang,
-                                                                        clsMath.val_int(strCode),
-                                                                        filterBy: typeCardex == EnCardexType.KalaSangArzi || typeCardex == EnCardexType.Sang || typeCardex == EnCardexType.SangAshkhas ? "" : "notSang");  // کگرفتن نام کالا - انتخاب نام کالا
-
-                    // With no matching row, the typed code and the old label are left as they
-                    // were.
-                    if (dT.Rows.Count > 0)
-                    {
-                        formSpecs_CodeKala.DoubleTextEdit.Text = dT.Rows[0]["code_cala"].ToString();
-                        formSpecs_CodeKala.DoubleLabelControl.Text = dT.Rows[0]["name"].ToString();
-                    }
+                    FillKala(strCode);
+                }
+                else
+                {
+                    formSpecs_CodeKala.DoubleLabelControl.Text = "";
                 }
                 #endregion
                 if (formSpecs_CodeKala.DoubleTextEdit.Text.Trim() != "")
@@ -698,6 +759,11 @@
                 formSpecs_CodeHesab.DoubleLabelControl.Text = clsStaticFunction.ToStringNull(viewHeSab.onvan);
                 ucLevels[0].SetCodeHesab(true);
             }
+            else
+            {
+                // For the other types an empty code means no account, so the old name goes too.
+                formSpecs_CodeHesab.DoubleLabelControl.Text = "";
+            }
 
         }
 
@@ -712,16 +778,7 @@
             if (strCode != "")
             {
                 #region BackUp
-                List<ClsViewStore> listAnbar = new List<ClsViewStore>();
-                clsDBStore dbStore = new clsDBStore();
-                listAnbar = dbStore.GetStores(clsMath.val_int(strCode));
-
-                if (listAnbar.Count > 0)
-                {
-                    formSpecs_CodeAnbar.DoubleTextEdit.Text = listAnbar[0].Cc_anb.ToString();
-                    formSpecs_CodeAnbar.DoubleLabelControl.Text = listAnbar[0].Nn_anb.ToString();
-                }
-                else
+                if (!FillAnbar(strCode))
                 {
                     int storeNumber = 0;
                     string storeName = "";
